The model keyword view rebuilds its whole grid every time the selected role changes or the role's favorites change. A caller that alters many favorites in a row, or whose grid is not on screen, pays for a full rebuild each time. Let callers pause these refreshes through a settable `IsRefreshPaused`. When the pause ends, the grid should catch up with a single rebuild, and only if something changed. `HasPendingRefresh` should tell a view that its rows are out of date, and `ApplyPendingRefresh()` should bring them up to date on demand. Unpaused behaviour stays as it is.

Two handlers decide when the grid is rebuilt. `ResetSelectedRoleEvents` reacts when the data model reports a new `SelectedRole`, and `RolePropertyChanged` reacts when the role reports `Favorites`. Both call `RefreshKeyword` at once and without condition. As the header comment says, that method detaches everything and calls `Initialize` again with the same model, so each notification costs a full teardown and a full reload of the rows.

For a single click on a favorite that is fine. It is wasteful when changes arrive in a run, or when nobody is looking at the grid. Nothing in either handler lets a caller say that intermediate states do not matter. The only means of stopping the rebuilds is `CleanUp`, which also drops the model and the selection, and that is far more than a caller wants for a short quiet period.

Take a concrete run. The role raises `Favorites` five times in succession, probably once for each favorite a bulk operation touches. Under the present lines the condition in `RolePropertyChanged` holds five times, so `RefreshKeyword` runs five times and four of the resulting grids are thrown away. With `IsRefreshPaused` set beforehand, the same five notifications run it zero times. The first one turns `HasPendingRefresh` to true and the other four find it true already. Setting `IsRefreshPaused` back to false then runs `RefreshKeyword` once.

The natural place for the decision is between the handlers and `RefreshKeyword`. Both handlers call a small private method, `RequestRefresh`, which either rebuilds immediately or remembers that a rebuild is owed. `RefreshKeyword` itself stays an unconditional operation. If the check sat inside it, `ApplyPendingRefresh` would need a way round its own guard, and the method would no longer do what its name says.

I also consider detaching the role and data-model handlers for the length of the pause. That stops the rebuilds, but it loses the knowledge of whether anything happened, so ending the pause would have to rebuild every time just in case. Keeping the handlers attached and recording one bit is cheaper and lets an uneventful pause end with no work at all. A timer that merges bursts is another possibility, but it brings in threading and delays that this class has no trace of.

A role switch during the pause needs some care, because the handler on the old role is exchanged only by a refresh. Suppose role A is loaded, the pause is on, and the selection moves to B. `HasPendingRefresh` becomes true and the favorites handler stays on A. If B's favorites then change, this class does not hear it. That is harmless, since the switch already left a refresh owed, and the refresh reads the selected role and its favorites as they stand when it runs. Further noise from A only sets a flag that is set already. The comment above `ResetSelectedRoleEvents` describes the handler exchange, so I extend it to cover the paused case.

The same example under the present lines gives one rebuild for the switch to B and another for the change in B's favorites, two in all. Under the new lines it gives none during the pause and one at the end, showing B with its latest favorites. Going from A to B and back to A still leaves a refresh owed, though the final role is the one already shown. I accept that one redundant rebuild rather than keep a comparison of roles and favorites.

The pending mark has to be cleared wherever it stops being true. `Initialize` is the right spot for loading, because every refresh passes through it and a direct call with another model also produces fresh rows. I clear it at the very end, outside the check for a model. A listener told that `HasPendingRefresh` is false therefore finds the finished rows rather than an emptied collection, and an `Initialize` that receives no model does not leave a stale promise behind. If loading throws, the mark stays true, which is honest.

`CleanUp` is the other spot. It empties the rows and sets `state.CurrentModel` to null, so a refresh owed to that model no longer means anything. If the mark survived, ending the pause later would run a rebuild with no model loaded, which the teardown is probably not prepared for. Clearing it after `SelectedItem` is reset closes that path. I leave `IsRefreshPaused` alone there: it is the caller's setting, and a view that is still hidden when the view model is reused should not have to set it again.

The setter of `IsRefreshPaused` ignores an assignment that does not change the value, so ending a pause twice cannot rebuild twice. It stores the value and raises the change before it applies the owed refresh, and it looks at the field again afterwards, so a listener that immediately pauses again is respected. The pause is a plain flag rather than a counted scope. A counted scope suits nested batches better, but a flag can be bound to something like a grid's visibility, and two independent owners of one pause seem unlikely for this view.

`HasPendingRefresh` is public for reading and private for writing. Without it, a paused grid could show the favorites of a role that is no longer selected, with no way for the view to tell the user. `ApplyPendingRefresh` goes with it: a view that shows such a hint can offer to catch up without ending the pause. When nothing is owed it does nothing, so it cannot turn into a general forced reload.

Only role and favorites changes are held back. `ModelPropertyChanged` keeps forwarding the model's own notifications during a pause, because those cost no rebuild. The insert and remove commands also keep working on the rows that are there. They probably use the role the container currently holds, which during a pause can be the earlier one, and it still has to be checked whether any of them depends on the role in a way that matters. The doc comment on the property says plainly that the rows keep their earlier role and favorites.

Existing callers see no difference. `KeywordViewModel` builds this class with the same two constructor arguments, and the pause starts off as false, so `RequestRefresh` goes straight to `RefreshKeyword` as the handlers do today. The path converter checks `CurrentModel` for null, and a pause never touches that property. With the pause off, the pending mark never becomes true, so no additional change notifications are raised either.

A test should load a model, pause, raise `Favorites` several times, and check that the row collection is untouched and `HasPendingRefresh` is true; ending the pause should then produce exactly one reload and a false mark. A second case should switch roles while paused, end the pause, and confirm that favorites changes on the new role trigger refreshes while those on the old one do not. I would also pin down three quieter cases: a pause in which nothing happens ends without a reload, `CleanUp` during a pause leaves nothing owed, and `ApplyPendingRefresh` reloads while `IsRefreshPaused` stays true.

@@ -3,9 +3,10 @@
  * selected role and that role's favorites. Building rows, selection and row subscriptions are
  * handled by a VariablesAndParametersViewModelsContainer, and this class wires events around it.
  * Initialize loads a model and attaches handlers. A change of selected role, or of the role's
- * Favorites, runs RefreshKeyword, which detaches everything and calls Initialize again with the
- * same model. CleanUp detaches the same handlers and empties the rows, so no handler stays
- * attached when the view model is reused.
+ * Favorites, asks for a refresh: RefreshKeyword detaches everything and calls Initialize again
+ * with the same model. While IsRefreshPaused is set, such a request is only remembered, and a
+ * single RefreshKeyword runs when the pause ends. CleanUp detaches the same handlers and empties
+ * the rows, so no handler stays attached when the view model is reused.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         private readonly VariablesAndParametersViewModelsContainer state;
         private readonly IClientDataModel clientDataModel;
 
+        private bool isRefreshPaused;
+        private bool hasPendingRefresh;
+
         //Constructor
         public ModelKeywordViewModel(IClientDataModel clientDataModel, IMonitoringService monitoringService)
         {
@@ -55,6 +59,50 @@
         public ObservableCollection<IGridDataItem> VariablesAndParameters => state.VariablesAndParameters;
 
         public object SelectedItem { get; set; }
+
+        /// <summary>
+        /// While true, a change of the selected role or of its favorites does not rebuild the rows,
+        /// which keep showing the earlier role and favorites. Setting it back to false rebuilds
+        /// them once, and only if such a change happened in the meantime.
+        /// </summary>
+        public bool IsRefreshPaused
+        {
+            get => isRefreshPaused;
+            set
+            {
+                if (isRefreshPaused == value)
+                {
+                    return;
+                }
+
+                isRefreshPaused = value;
+                OnPropertyChanged(nameof(IsRefreshPaused));
+
+                // The field is read again because a listener may have paused once more.
+                if (!isRefreshPaused)
+                {
+                    ApplyPendingRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the role or its favorites changed during a pause and the rows do not show it yet.
+        /// </summary>
+        public bool HasPendingRefresh
+        {
+            get => hasPendingRefresh;
+            private set
+            {
+                if (hasPendingRefresh == value)
+                {
+                    return;
+                }
+
+                hasPendingRefresh = value;
+                OnPropertyChanged(nameof(HasPendingRefresh));
+            }
+        }
         
         //Called by insert variable element command
         public void InsertAllVariableElements(IVariable variable)
@@ -129,6 +177,10 @@
                 }
             }
 
+            // Cleared last, so that a listener finds the finished rows. A load always reads the
+            // current role, so nothing is owed after it, whether or not refreshes are paused.
+            HasPendingRefresh = false;
+
         }
 
         private void AttachEventsForFavorites()
@@ -140,12 +192,14 @@
         /// <summary>
         /// On a role switch RefreshKeyword detaches the old role's handler before attaching the new
         /// role's; otherwise favorites changes on the previous role would still trigger refreshes.
+        /// During a pause the old role's handler stays until the pending refresh runs, and that
+        /// refresh reads whichever role is selected by then.
         /// </summary>
         private void ResetSelectedRoleEvents(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(clientDataModel.SelectedRole))
             {
-                RefreshKeyword();
+                RequestRefresh();
             }
         }
 
@@ -164,6 +218,33 @@
         {
             if (e.PropertyName == nameof(state.Role.Favorites))
             {
+                RequestRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows at once, or only remembers that a rebuild is due while paused.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (IsRefreshPaused)
+            {
+                HasPendingRefresh = true;
+                return;
+            }
+
+            RefreshKeyword();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows if a refresh is pending, without ending the pause. Does nothing when
+        /// the rows are already up to date.
+        /// </summary>
+        public void ApplyPendingRefresh()
+        {
+            if (HasPendingRefresh)
+            {
+                // Initialize clears HasPendingRefresh once the rows are loaded.
                 RefreshKeyword();
             }
         }
@@ -222,6 +303,10 @@
                 VariablesAndParameters.Clear();
                 state.CurrentModel = null;
                 SelectedItem = null;
+
+                // A refresh owed to the unloaded model must not run later. IsRefreshPaused is the
+                // caller's setting and is kept for the next model.
+                HasPendingRefresh = false;
             }
 
         }
